RevertSettings in the scanner base class has an empty body, so once UpdateSettings has written the user's preferences into the engine's settings object, a scanner cannot put back what was there before. Exclusions suffer most: a list the user has since emptied leaves the earlier value in force.

Make RevertSettings restore every option UpdateSettings writes to the value it had before the first update since the last revert. With nothing to restore it should do nothing. Failures should be logged, not thrown, and UpdateSettings must still apply the preferences even when the starting values cannot be read.

RevertSettings is a protected method with an empty body. Its name promises a scanner that it can undo what UpdateSettings did, yet calling it has no effect. The base class is the right place to keep that promise, because it owns both the settings field and the method that writes to it.

The gap matters most for the exclusion lists. The comment above them says that an empty or null list leaves the engine's current value untouched rather than clearing it, and the length check on SSExclusionFolderPath bears that out. So if a user excludes folders, a scanner applies them, and the user then empties the list, the next UpdateSettings leaves the old folders excluded on the same settings object. A working revert gives a scanner a clean way out of that state without changing what UpdateSettings means.

Take a concrete case. Suppose the settings object starts with ExcludedDirs equal to "C:\Base", and the user's list holds "C:\A" and "D:\B". UpdateSettings sets ExcludedDirs to "C:\A|D:\B". Under the present lines RevertSettings runs its empty body and the value stays "C:\A|D:\B". Under the new lines the value read before the update is written back, so ExcludedDirs is "C:\Base" again. If the user has emptied the list by then, a following UpdateSettings leaves "C:\Base" alone.

The simplest alternative is to have RevertSettings write fixed defaults: an empty exclusion string, some chosen value for ScanAll, and so on. I reject it because nothing here says what the engine's defaults are, and the settings object is assigned by the derived class, which may have prepared it in its own way first. Reading the values that are really there avoids guessing. Making UpdateSettings clear an exclusion when its list is empty is another option, but it would contradict the documented behaviour and would cover only three of the options.

So the values have to be read before UpdateSettings writes anything. I put that in a private CaptureSettings, called straight after the null check and ahead of the existing try block. It reads nine options into locals and builds a delegate that assigns them back. Keeping the reads and the matching writes side by side in one method makes it easy to see that each option is covered in both directions, and to extend both when a new preference appears. It also needs no extra type just to carry nine values.

Repeated updates need care. Both scanners call UpdateSettings, and a scanner may well do so more than once on the same object. If each call captured afresh, the second would record the user's preferences from the first as the original values. In the example, the second capture would hold "C:\A|D:\B" and reverting would change nothing. I therefore capture only when the settings object is not the one already captured, and forget the capture after a successful revert, so the next update starts a new cycle.

The derived class may also assign a different settings object later. Values read from one object should not be written over another, so capturedSettings remembers which object they came from, compared by reference. UpdateSettings on a new object discards the old capture and takes a new one. RevertSettings, called after such a swap but before another update, sees that the objects differ and returns.

Reading options is new work for UpdateSettings, and a read could throw. That must not cost the user their preferences, so CaptureSettings has its own try block and logs in the same form the class already uses. The object is marked as captured before the reads begin. If they fail, restoreSettings stays null and RevertSettings does nothing. Without that early mark, a later UpdateSettings would try again and could take values that had already been changed for the originals.

A failure in UpdateSettings itself needs no special handling. Its comment says that options already written before a failure stay applied, and since the capture happens before the first write, RevertSettings can take back a partly applied set just as well as a complete one. Writing back an option that was never reached simply assigns the value it already has.

RevertSettings can fail halfway too. It logs the exception and keeps the delegate, since the two fields are reset only after every assignment has succeeded. A second call then tries the whole set again, which is harmless because each step is a plain assignment of a fixed value. An UpdateSettings in between does not recapture either, so the true starting values are not lost. If settings is null, or nothing has been captured, the method returns quietly, in keeping with how UpdateSettings treats a null object.

For existing scanners, UpdateSettings keeps its signature and goes on to the same try block, so the calls in AVScanner and ActiveProtection compile as they are. The difference they could notice is an additional logged exception when the starting values cannot be read. Any scanner that already calls RevertSettings will now see it act, so those calls, if there are any, still have to be checked. It is also worth confirming that the engine accepts a null exclusion string written back to it, in case that is what it returns for an unset list; it probably does.

A test with a small derived class should pin down four things. One update followed by a revert restores all nine options, with ExcludedDirs going from "C:\Base" to "C:\A|D:\B" and back. Two updates followed by one revert still end at "C:\Base". Reverting without an update, or with settings null, changes nothing and does not throw. Finally, after an update on one object, assigning a second one and reverting leaves the second untouched. The comments on the field, on UpdateSettings and at the top also need to mention the revert, so that they describe the pair together.

@@ -2,7 +2,8 @@
  * Base class for the System Shield scanners. It copies the user's scan preferences from the user
  * settings table into a CVSESettings object, turns one detection into an SSModel row, and maps an
  * action index to a localized label. A derived class must assign settings before calling
- * UpdateSettings, and ActiveProtection does this in Init. OnDetect builds the row from the scanned
+ * UpdateSettings, and ActiveProtection does this in Init. RevertSettings puts back the values that
+ * the settings object had before UpdateSettings. OnDetect builds the row from the scanned
  * object and the detection, using the label that GetActionString produces.
  */
 using System;
@@ -21,18 +22,30 @@
     {
         /// <summary>
         /// The engine's settings object, assigned by the derived class; while it is null,
-        /// UpdateSettings does nothing.
+        /// UpdateSettings and RevertSettings do nothing.
         /// </summary>
         protected CVSESettings settings;
 
         /// <summary>
+        /// The settings object whose starting values were last captured, or null after a revert.
+        /// </summary>
+        private CVSESettings capturedSettings;
+
+        /// <summary>
+        /// Writes the captured values back; null when there is nothing to restore.
+        /// </summary>
+        private Action restoreSettings;
+
+        /// <summary>
         /// Any exception stops at the first failing step and is logged, so options already written
-        /// before the failure stay applied.
+        /// before the failure stay applied. RevertSettings takes back whatever was written.
         /// </summary>
         protected void UpdateSettings()
         {
             if (settings == null)
                 return;
+
+            CaptureSettings();
 
             try
             {
@@ -81,7 +94,7 @@
 
                 // Each exclusion list is joined with "|", so the folders "C:\A" and "D:\B" become
                 // "C:\A|D:\B". An empty or null list leaves the engine's current value untouched
-                // rather than clearing it.
+                // rather than clearing it; RevertSettings takes back a list applied earlier.
                 if (UserDBController.Instance.UserData.SSExclusionFolderPath != null && UserDBController.Instance.UserData.SSExclusionFolderPath.Length > 0)
                 {
                     settings.ExcludedDirs = String.Join("|", UserDBController.Instance.UserData.SSExclusionFolderPath);
@@ -105,8 +118,71 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the options that UpdateSettings is about to write. Only the first call for a
+        /// settings object reads them, so repeated updates do not replace the starting values.
+        /// </summary>
+        private void CaptureSettings()
+        {
+            if (ReferenceEquals(capturedSettings, settings))
+                return;
+
+            // Marked before the reads: if one fails, a later call must not take values that
+            // UpdateSettings has already changed for the starting ones.
+            capturedSettings = settings;
+            restoreSettings = null;
+
+            try
+            {
+                var target = settings;
+                var scanAll = target.ScanAll;
+                var macroDisinfectLevel = target.MacroDisinfectLevel;
+                var ignoreDetectionTypes = target.IgnoreDetectionTypes;
+                var scanPacked = target.ScanPacked;
+                var scanRecursive = target.ScanRecursive;
+                var followLinks = target.FollowLinks;
+                var excludedDirs = target.ExcludedDirs;
+                var excludedFiles = target.ExcludedFiles;
+                var excludedExtensions = target.ExcludedExtensions;
+
+                restoreSettings = () =>
+                {
+                    target.ScanAll = scanAll;
+                    target.MacroDisinfectLevel = macroDisinfectLevel;
+                    target.IgnoreDetectionTypes = ignoreDetectionTypes;
+                    target.ScanPacked = scanPacked;
+                    target.ScanRecursive = scanRecursive;
+                    target.FollowLinks = followLinks;
+                    target.ExcludedDirs = excludedDirs;
+                    target.ExcludedFiles = excludedFiles;
+                    target.ExcludedExtensions = excludedExtensions;
+                };
+            }
+            catch (Exception ex)
+            {
+                Controller.Log(Utils.GetCurrentMethodName(), ex, Category.Exception, Priority.Low, true);
+            }
+        }
+
+        /// <summary>
+        /// Restores the options to their values before the first UpdateSettings since the last
+        /// revert. After a failure the values are kept, so the call can be repeated.
+        /// </summary>
         protected void RevertSettings()
         {
+            if (settings == null || restoreSettings == null || !ReferenceEquals(capturedSettings, settings))
+                return;
+
+            try
+            {
+                restoreSettings();
+                restoreSettings = null;
+                capturedSettings = null;
+            }
+            catch (Exception ex)
+            {
+                Controller.Log(Utils.GetCurrentMethodName(), ex, Category.Exception, Priority.Low, true);
+            }
         }
 
         /// <summary>
